When a bill offer that is already on screen is updated in place, the grid keeps the old text. Only the expand, check-all and selected-amount state tells the view that it changed. The offer's remark, quantity, price, rating limit, banks, traders, deal sides and its list of bills change silently. A dealer can therefore read a stale price or restriction until the rows are rebuilt. Every text and deal field this class declares, and the bill list when it is replaced, should reach the view when the value really changes, and stay quiet when it does not. The inherited wire fields are out of scope. Names, stored values and the JSON form stay as they are.

The class implements INotifyPropertyChanged, and its own summary says the view state, meaning IsExpanded, IsAllCheck and SelectedAmount, notifies so the grids follow it. Everything else the class declares is a plain auto-property. Remark, PriceNum, QtyUnit, Limitratingvarieties and the others store what they are given and raise nothing. The backing fields tell the same story: there are three, one for each piece of view state. So the offer looks observable to a binding, but most of what a dealer actually reads on it is not.

That would not matter if offers were only filled once and then shown. They are not: the refresh path assigns item.Limitratingvarieties from a freshly received offer onto an existing item, and that same refresh code carries IsExpanded across offers. Assigning onto an existing object is exactly the case where a binding depends on PropertyChanged. The item is probably bound to a row at that moment, and if so the row keeps its old restriction text until something else forces the cell to be read again.

A concrete case: take an offer with PriceNum "3.05" and one subscriber on PropertyChanged, and assign "3.10". Under the present auto-property the value becomes "3.10" and the subscriber hears nothing, so a bound cell still shows "3.05". With the new setter the value becomes "3.10" and the subscriber gets one event whose PropertyName is "PriceNum". Assigning "3.10" a second time leaves the value alone and raises nothing.

I could convert only the one property the refresh code is known to assign, but that would leave the class with an arbitrary split and the next in-place assignment would fall into the same hole. The other way out is to have callers replace the whole offer in its collection, or to rebuild the rows. Replacing the object throws away the view state that lives on it, which is why the refresh code has to carry IsExpanded over by hand. Fixing the model once is smaller and matches what the interface already promises. I therefore cover all eighteen strings and OfferDetails.

Eighteen properties written out with a full body each would bury the class, so I want one small generic helper, SetField, that takes the backing field by reference, the new value and the property name. It returns early when the value is equal, otherwise stores it and calls the existing OnPropertyChanged. Each string property then stays on a single line, as it is today, and the groups with their comments about Action codes and deal sides keep their shape. The name is passed as a string literal, which is the form OnPropertyChanged takes; a mistyped literal would fail silently, so it is the first thing to check in review.

The equality check deserves a reason. A refresh that copies text onto existing items will often copy the same text, and raising for each of those would make the view reread cells for nothing. I use object.Equals, which copes with null on either side and compares strings by content. Null and "" count as different, so a move from null to "" does raise an event; I keep that, since the stored value really changes and a caller can tell the two apart. The view-state setters are not part of the need, so I leave them as they are.

OfferDetails needs a separate thought. It is an ObservableCollection, so adding or removing a bill in the existing list already announces itself through the collection. What is silent today is swapping in another list: a view bound to the old collection keeps watching the old one. With the new setter, putting a new collection in place of the old raises "OfferDetails". The comparison for collections is by reference, so a new list with the same bills still counts as a change, which is right because the view has to move to the new instance. Changes inside a single bill belong to the detail class and are not touched here.

Copying goes through JsonConvert, serialising this offer and reading it back. Json.NET works on the public properties by default, and their names, types and accessors stay, so the JSON is the same and the new private fields do not appear in it. While the copy is being filled its setters run, but nobody is subscribed to the copy yet, so no event reaches anyone. The editing window works on such a clone, and its assignments to Opponentbank or Opponent still leave the offer in the grid untouched.

The noticeable difference for callers is that PropertyChanged now fires for nineteen more names. A binding filters by name and is fine. A hand-written handler that assumes any event means a checkbox or amount change would now run more often; whether such a handler exists still has to be checked. Object initialisers and assignments on a new offer, such as those for CpOfr and BrokerB, run as before without a listener. The summary also has to change, because its wording ties notification to the view state alone.

A test should subscribe to an offer, assign each of the nineteen properties a new value and expect exactly one event with the matching name, which also catches a mistyped literal or a setter wired to the wrong field if it reads the value back. It should then assign the same value again and expect none. I would add null to "" raising once, a replaced OfferDetails raising once, and a clone whose later changes raise nothing on the source offer. The inherited wire fields stay outside this, because they are declared on RalmetecBrokerBillOfferMvt and would need their own decision.

@@ -7,43 +7,66 @@
 {
     /// <summary>
     /// 票据报价。The wire fields Id…Brokerip come from RalmetecBrokerBillOfferMvt; the rest are the
-    /// offer's texts, the deal fields and the view state (IsExpanded, IsAllCheck, SelectedAmount),
-    /// which notify so the grids follow them.
+    /// offer's texts, the deal fields, the list of bills and the view state (IsExpanded, IsAllCheck,
+    /// SelectedAmount), all of which notify so the grids follow them.
     /// </summary>
     public class RalmetecBrokerBillOffer : RalmetecBrokerBillOfferMvt, INotifyPropertyChanged, ICloneable
     {
         private bool isExpanded;
         private bool isAllCheck;
         private string selectedAmount;
+        private string remark;
+        private string texttopic;
+        private string picture;
+        private string opponent;
+        private string opponentbank;
+        private string opponentbroker;
+        private string trader;
+        private string acceptbankName;
+        private string directbankName;
+        private string speed;
+        private string action;
+        private string qtyUnit;
+        private string priceNum;
+        private string limitratingvarieties;
+        private string cpOfr;
+        private string brokerO;
+        private string cpBid;
+        private string brokerB;
+        private ObservableCollection<RalmetecBrokerBillOfferdetail> offerDetails;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Remark { get; set; }
-        public string Texttopic { get; set; }
-        public string Picture { get; set; }
-        public string Opponent { get; set; }
-        public string Opponentbank { get; set; }
-        public string Opponentbroker { get; set; }
-        public string Trader { get; set; }
-        public string AcceptbankName { get; set; }
-        public string DirectbankName { get; set; }
-        public string Speed { get; set; }
+        public string Remark { get { return remark; } set { SetField(ref remark, value, "Remark"); } }
+        public string Texttopic { get { return texttopic; } set { SetField(ref texttopic, value, "Texttopic"); } }
+        public string Picture { get { return picture; } set { SetField(ref picture, value, "Picture"); } }
+        public string Opponent { get { return opponent; } set { SetField(ref opponent, value, "Opponent"); } }
+        public string Opponentbank { get { return opponentbank; } set { SetField(ref opponentbank, value, "Opponentbank"); } }
+        public string Opponentbroker { get { return opponentbroker; } set { SetField(ref opponentbroker, value, "Opponentbroker"); } }
+        public string Trader { get { return trader; } set { SetField(ref trader, value, "Trader"); } }
+        public string AcceptbankName { get { return acceptbankName; } set { SetField(ref acceptbankName, value, "AcceptbankName"); } }
+        public string DirectbankName { get { return directbankName; } set { SetField(ref directbankName, value, "DirectbankName"); } }
+        public string Speed { get { return speed; } set { SetField(ref speed, value, "Speed"); } }
         /// <summary>
         /// 0 新增, 1 修改, 3 成交, 4 删除
         /// </summary>
-        public string Action { get; set; }
-        public string QtyUnit { get; set; }
-        public string PriceNum { get; set; }
-        public string Limitratingvarieties { get; set; }
+        public string Action { get { return action; } set { SetField(ref action, value, "Action"); } }
+        public string QtyUnit { get { return qtyUnit; } set { SetField(ref qtyUnit, value, "QtyUnit"); } }
+        public string PriceNum { get { return priceNum; } set { SetField(ref priceNum, value, "PriceNum"); } }
+        public string Limitratingvarieties { get { return limitratingvarieties; } set { SetField(ref limitratingvarieties, value, "Limitratingvarieties"); } }
         /// <summary>
         /// 成交双方："bank.trader" 与经纪人
         /// </summary>
-        public string CpOfr { get; set; }
-        public string BrokerO { get; set; }
-        public string CpBid { get; set; }
-        public string BrokerB { get; set; }
+        public string CpOfr { get { return cpOfr; } set { SetField(ref cpOfr, value, "CpOfr"); } }
+        public string BrokerO { get { return brokerO; } set { SetField(ref brokerO, value, "BrokerO"); } }
+        public string CpBid { get { return cpBid; } set { SetField(ref cpBid, value, "CpBid"); } }
+        public string BrokerB { get { return brokerB; } set { SetField(ref brokerB, value, "BrokerB"); } }
 
-        public ObservableCollection<RalmetecBrokerBillOfferdetail> OfferDetails { get; set; }
+        public ObservableCollection<RalmetecBrokerBillOfferdetail> OfferDetails
+        {
+            get { return offerDetails; }
+            set { SetField(ref offerDetails, value, "OfferDetails"); }
+        }
 
         public bool IsExpanded
         {
@@ -86,6 +109,14 @@
             return JsonConvert.DeserializeObject<RalmetecBrokerBillOffer>(JsonConvert.SerializeObject(this));
         }
 
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
